Answers for the arena and champion screens (5100, 5102, 5103, 5105) are lost when their screen is not open yet. This hurts most while the player moves from the arena to the champion or back: the betting round or the fighters can arrive before the new screen exists, and it then stays empty. Chat lines of the arena's room vanish the same way. During such a move these should be kept for a limited time and shown in arrival order once the screen is open, at the next packet or when a screen calls `Answers.deliverHeld()`. Outside a move they are dropped as today.

The four arena answers all have the same shape today. For 5100 and 5102 the code asks whether `FreeArenaChampionScript.Instance` is there, for 5103 and 5105 whether `FreeArenaScreenScript.Instance` is there, and in each case it returns true whatever it finds. Returning true means the packet counts as answered, so it does not go on to `PacketHandler` either. An answer whose screen is missing at that moment is simply gone.

For a player who has left the arena that is right: nobody wants a room state popping up from a screen they closed. It is wrong when the screen is about to open. The summary above `arena` says that 5103 includes the move to the champion, and kind 16 is where `fighting_change_session` is called. From then on the server may well send 5100 answers, while the champion's screen probably still needs a moment to load. The summary above `champion` describes the way back: the rounds end, then the arena again, or not.

Take a concrete sequence. A 5103 with kind 16 arrives, and then a 5100 whose body starts with 1 arrives while `FreeArenaChampionScript.Instance` is still null. Under the present lines the condition is false, the body is never read, true is returned, and `FightingTour2` never gets its fighters. When the screen opens a moment later, nothing in this class remembers that they came. Unless the server sends them again, the player looks at a champion screen without its betting round.

With the hold in place, kind 16 first records that a move to the champion is under way. The 5100 finds no screen, sees that the move leads to the champion, and goes into a queue with its reader untouched. Suppose the screen then opens and any other packet arrives: `deliverHeld` runs before that packet is taken, finds the instance, reads the 1 and calls `FightingTour2` with the values that came. The answer is late, but it is complete and precedes whatever follows it.

I want to hold only during a move, and only for the screen it leads to. Holding every undeliverable arena answer would be simpler, but it would replay old countdowns and popups to someone who opens the arena much later. So there is a deadline, sixty seconds after the move begins, and a flag for the direction. On the way to the champion a stray 5103 without an arena screen is still dropped as now, and so is a 5100 on the way back.

Sixty seconds is a judgement. It has to cover a slow load, and on the way back probably also the champion's screen playing its last rounds before it leaves. Much longer would make the waiting times inside some answers misleading, since a held countdown starts late by as long as it was held. I accept that inaccuracy, because a timer that is a few seconds off is better than none.

The way back has an ambiguity I do not want to settle by guessing. The summary says the ended rounds lead to the arena again or not, and kinds 4 and 5 are the two that end them. I start a move to the arena for both. If one of them leads elsewhere, the only consequence is that arena answers arriving within the minute wait and are then discarded, unless the arena really does open, in which case they are wanted.

What to store is the next question. Keeping the packets and sending them through `packetListened` again is tempting, but 751 speaks against it: such a packet also passes through the general handling, so a replay could process it twice. Storing a small action per answer avoids that. The action calls `onChampion`, `onArena` or `showChat` again, which shows the answer if the screen is there and otherwise applies the same holding rule. Each packet gets its own `BinaryReader`, and nothing is read before a screen exists, so a held reader still stands at its start.

The chat line needs slightly different treatment. `arenaChat` reads the values and compares the room with `MessageLogs.roomLienDau` on arrival, and that should stay there, because the room could change by the time the line is shown. Only the finished text is held. Today a line like "An : hello" is shown on the arena if it is open, else on the champion, else nowhere; in the last case it now waits during a move in either direction and appears on whichever of the two opens.

The class has no signal that a screen has opened, so delivery hangs on two things. Every packet triggers it, which needs no change anywhere else. `deliverHeld` is also public, so that a screen can ask for its answers as soon as it is ready instead of waiting for traffic. Whether the two screens should call it at the end of their start-up still has to be checked in their own code; without that call, an answer followed by a silent minute is dropped.

Order matters, so the queue is emptied from the front. A pass covers only as many entries as it had at the beginning: one that is held again goes to the back, and after a full pass the sequence is unchanged. The pass also stops when the queue is empty, because a screen method might open the other screen directly, and that screen might call `deliverHeld` from within. Without that check the outer pass would try to take from an empty queue.

Failures deserve some care too. A held answer with a malformed body would throw while an unrelated packet is being received, and that packet must not pay for it. I therefore take the new packet in a `finally`, so it is handled and the exception still reaches the caller. The failing answer has already left the queue, so it is not tried again, and the ones behind it stay for the next pass.

For callers the signature stays as it is, and a null packet still goes to `PacketHandler`. `AppController` queues the call onto the main thread, so the queue and the deadline need no locking as long as screens call `deliverHeld` from there as well. The new state is static, though, which matters for tests that send packets through `packetListened`: a case that starts a move and leaves answers held can influence the next one within the minute.

Tests should pin down the sequence above: kind 16, a 5100 without a champion screen, the screen appearing, then one unrelated packet, with the fighters shown exactly once and before that packet's effect. Others should cover two held answers keeping their order, a 5100 without any move remaining dropped, an arena answer held after kind 4 and after kind 5, and a chat line held in the move and shown once. The expiry is harder to check without waiting, since the deadline uses the system clock; I would leave that to reading, because the condition is a single comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Net;
 
@@ -10,12 +12,33 @@
 /// champion's fighters and rounds (5100, a kind first), the bet (5102) and the card shared (1033, 1034: the
 /// answer lifts the lock the share showed). A chat line of the arena's room
 /// (751) is also shown on the arena screen open.
+/// While the player moves between the arena and the champion, the answers for the screen not yet open and the
+/// chat lines of the room are held for a while, and shown in the order they came once the screen is open: when
+/// the next packet comes, or when the screen calls deliverHeld. Outside such a move they are dropped.
 /// </summary>
 public class Answers {
 	/// <summary>The colour of the lines that others say in the arena's room.</summary>
 	public const string CHAT_COLOR = "ffffffFF";
 
+	/// <summary>How many seconds from the start of a move the answers for the screen not yet open are held.</summary>
+	const int HOLD_SECONDS = 60;
+
+	/// <summary>The held answers in the order they came. Calling one shows it, or holds it again while its screen is still awaited.</summary>
+	static readonly Queue<Action> held = new Queue<Action>();
+	static DateTime holdUntil = DateTime.MinValue;
+	/// <summary>Whether the last move leads to the champion's screen (true) or back to the arena's (false).</summary>
+	static bool toChampion;
+
 	public static void packetListened(Packet pack){
+		try{
+			deliverHeld();
+		}finally{
+			// a held answer that fails must not cost the packet that has just come
+			take(pack);
+		}
+	}
+
+	static void take(Packet pack){
 		if(pack == null || !answer(pack.type, new BinaryReader(new MemoryStream(pack.getBody())))){
 			PacketHandler.packetListened(pack);
 		}
@@ -28,20 +51,20 @@
 			if(UpgradeItemScreen.Instance != null) UpgradeItemScreen.Instance.BuyBuaSuccess(PacketBody.readInt(reader));
 			return true;
 		case 5100:
-			if(FreeArenaChampionScript.Instance != null) champion(FreeArenaChampionScript.Instance, PacketBody.readInt(reader), reader);
+			onChampion(screen => champion(screen, PacketBody.readInt(reader), reader));
 			return true;
 		case 5102:
-			if(FreeArenaChampionScript.Instance != null) FreeArenaChampionScript.Instance.Fighting_Betting(PacketBody.readInt(reader) == 1);
+			onChampion(screen => screen.Fighting_Betting(PacketBody.readInt(reader) == 1));
 			return true;
 		case 1033:
 		case 1034:
 			LockScene.Instance.gameObject.SetActive(false);
 			return true;
 		case 5103:
-			if(FreeArenaScreenScript.Instance != null) arena(FreeArenaScreenScript.Instance, PacketBody.readInt(reader), reader);
+			onArena(screen => arena(screen, PacketBody.readInt(reader), reader));
 			return true;
 		case 5105:
-			if(FreeArenaScreenScript.Instance != null) arenaRoom(FreeArenaScreenScript.Instance, PacketBody.readInt(reader), reader);
+			onArena(screen => arenaRoom(screen, PacketBody.readInt(reader), reader));
 			return true;
 		}
 		if(type < 260 || type > 268) return false;
@@ -84,7 +107,7 @@
 		}
 	}
 
-	/// <summary>Where the arena stands (5103): the waiting time, the rooms' states, the rounds of 32, 16 and 8, and the move to the champion.</summary>
+	/// <summary>Where the arena stands (5103): the waiting time, the rooms' states, the rounds of 32, 16 and 8, and the move to the champion, whose answers are held from then on until its screen is open.</summary>
 	static void arena(FreeArenaScreenScript arena, int kind, BinaryReader reader){
 		switch(kind){
 		case 1: arena.joinFightingRoom(PacketBody.readInt(reader)); break;
@@ -102,7 +125,7 @@
 		case 13: arena.showResult16(PacketBody.readStrings(reader), PacketBody.readInts(reader), PacketBody.readInt(reader)); break;
 		case 14: arena.fighting_tour16_result(PacketBody.readStrings(reader), PacketBody.readInts(reader), PacketBody.readInts(reader), PacketBody.readInt(reader)); break;
 		case 15: arena.fighting_tour16_result(PacketBody.readInts(reader), PacketBody.readInt(reader), PacketBody.readInt(reader), PacketBody.readString(reader), PacketBody.readStrings(reader)); break;
-		case 16: arena.fighting_change_session(); break;
+		case 16: startMove(true); arena.fighting_change_session(); break;
 		}
 	}
 
@@ -116,8 +139,9 @@
 		}
 	}
 
-	/// <summary>The champion's fighters and rounds (5100): the betting round, the fighters alone, the rounds to play, the rounds ended (then the arena again, or not).</summary>
+	/// <summary>The champion's fighters and rounds (5100): the betting round, the fighters alone, the rounds to play, the rounds ended (then the arena again, or not; the arena's answers are held after either).</summary>
 	static void champion(FreeArenaChampionScript champion, int kind, BinaryReader reader){
+		if(kind == 4 || kind == 5) startMove(false);
 		switch(kind){
 		case 1:
 			champion.FightingTour2(PacketBody.readInt(reader), read<Hero[]>(reader), PacketBody.readString(reader));
@@ -143,10 +167,54 @@
 		var message = PacketBody.readString(reader);
 		var line = PacketBody.readString(reader) + " : " + message;
 		if(roomId != MessageLogs.roomLienDau) return;
+		showChat(line);
+	}
+
+	/// <summary>Shows a chat line on the arena screen open, or holds it while the player moves between the two.</summary>
+	static void showChat(string line){
 		if(FreeArenaScreenScript.Instance != null){
 			FreeArenaScreenScript.Instance.ChatReceiveMessage(line, CHAT_COLOR);
 		}else if(FreeArenaChampionScript.Instance != null){
 			FreeArenaChampionScript.Instance.ChatReceiveMessage(line, CHAT_COLOR);
+		}else if(moving()){
+			held.Enqueue(() => showChat(line));
+		}
+	}
+
+	/// <summary>Shows the held answers whose screen is now open, in the order they came. Those still awaiting their screen stay held; once the time of the move is over, all are dropped. Every packet does this first; a screen may call it as soon as it is ready.</summary>
+	public static void deliverHeld(){
+		if(!moving()) held.Clear();
+		// one pass only: an answer held again goes to the back, and a screen opened meanwhile may empty the queue itself
+		for(var count = held.Count; count > 0 && held.Count > 0; count--){
+			held.Dequeue()();
+		}
+	}
+
+	/// <summary>Starts a move to the champion's screen, or back to the arena's: the answers for that screen are held from now on while it is not open.</summary>
+	static void startMove(bool champion){
+		toChampion = champion;
+		holdUntil = DateTime.UtcNow.AddSeconds(HOLD_SECONDS);
+	}
+
+	static bool moving(){
+		return DateTime.UtcNow < holdUntil;
+	}
+
+	/// <summary>Shows an answer on the arena's screen, or holds it while the player moves there.</summary>
+	static void onArena(Action<FreeArenaScreenScript> show){
+		if(FreeArenaScreenScript.Instance != null){
+			show(FreeArenaScreenScript.Instance);
+		}else if(moving() && !toChampion){
+			held.Enqueue(() => onArena(show));
+		}
+	}
+
+	/// <summary>Shows an answer on the champion's screen, or holds it while the player moves there.</summary>
+	static void onChampion(Action<FreeArenaChampionScript> show){
+		if(FreeArenaChampionScript.Instance != null){
+			show(FreeArenaChampionScript.Instance);
+		}else if(moving() && toChampion){
+			held.Enqueue(() => onChampion(show));
 		}
 	}
 
